The vise close-up's button handler has grown into one deeply nested method. It mixes several jobs: it looks up the vise screen's data, decides between setting the driver and starting the drop, and checks a long three-part condition inline. It also does the driver-consuming steps in the same place. The coroutine fetches the screen manager singleton twice, and the entry code reaches the driver object through a redundant `.gameObject`. I want the handler to read as a plain decision between the two actions, each in its own place. Every press must keep exactly today's behaviour, including which flags are checked and in what order.

Today OnSetButton builds a GDEScreenData for the vise screen's id and then branches on Key_IsSetDriver. If that flag is absent, it checks whether MainController.EquipItemId equals UIViseScreen.DriverItemId. If so, it consumes the item through the GlobalConsumeItem event, sets the flag, plays the "key_sasu2" sound and shows _setDriver. If the flag is already present, a three-part condition decides whether to start AnimationProcess: neither Key_RequireItemDropAnimation nor Key_ItemDroped is set, and _animationProcess is still null. All of this sits two levels deep inside one method, so the reader has to hold both branches and the compound condition in mind at once.

The weakness is not in behaviour but in shape. The two outcomes of a press, setting the driver and starting the drop, are separate steps of the puzzle, but they share one body. The drop guard is a single long line that mixes saved flags with a field of this component. I want OnSetButton to say only "load the vise data, then either try to set the driver or, if the drop may start, start it".

I pull three pieces out. The first is a small static LoadViseScreenData that builds the GDEScreenData from UIViseScreen.ScreenId. The comment about reading the vise screen's data by its id moves with it, because that is where the point about shared flags belongs. The second is TrySetDriver, which takes the loaded data and returns early when the equipped item is not the driver. After that guard, it runs the consume, flag, sound and show steps in the same order as now. The third is CanStartDropAnimation, which returns the same conjunction as today, written over three lines. Its comment says the drop starts only once. OnSetButton then becomes an if on Key_IsSetDriver with an else-if on CanStartDropAnimation.

I considered inverting the outer branch with early returns inside OnSetButton alone, with no helpers. The two actions would still share one method and the long condition would stay inline, so that gains little. I also considered passing the item id or sound name in as parameters. Only one driver exists for this screen, so that would add generality nobody uses.

Order of evaluation matters because HasFlag reads saved game data. The new CanStartDropAnimation keeps the && chain in the same order: Key_RequireItemDropAnimation first, then Key_ItemDroped, then _animationProcess == null. Short-circuiting therefore stops at the same point as before. TrySetDriver's early return triggers on the inverse of the old condition (!= instead of ==), so a press with any other item still does nothing. A press with the driver equipped still runs the four steps unchanged.

Two examples. Suppose the vise data has no Key_IsSetDriver and the driver is equipped. Today the inner if is true, so the item is consumed, the flag is set, the sound plays and _setDriver turns on. With the new lines, TrySetDriver passes its guard and does the same four things in the same order. Now suppose Key_IsSetDriver is set, neither drop flag is set, and _animationProcess is null. Today the long condition is true and AnimationProcess starts. With the new lines, CanStartDropAnimation returns true and the same coroutine starts with the same data object. If Key_ItemDroped is already set, both versions do nothing.

In AnimationProcess, SingletonMonoBehaviour<UIScreenManager>.I is fetched twice in a row to clear the stack and change screen. I read it once into a local after the WaitForSeconds. That keeps the lookup after the one-second wait, as it is today, and the two calls stay in the same order with the same arguments. In Enter, _setDriver is already a GameObject, so _setDriver.gameObject.SetActive(false) is the same call as _setDriver.SetActive(false). OnSetButton already uses the second form, and I make the two match.

Nothing outside this class should notice. The new helpers are private and no public or serialized member changes. The listener add in Enter and the removals in InActivate and AnimationProcess are untouched, as are the flags written to the vise screen's data, which UIViseScreen probably reads on its own start. The header comment and the comments in Enter and AnimationProcess remain true.

A test, if one is written, should cover four cases. A first press with the driver equipped sets Key_IsSetDriver and consumes the item exactly once. A first press with another item sets nothing. A press after the driver is set sets Key_RequireItemDropAnimation and changes to the vise screen. Repeated presses while the coroutine is pending start nothing further.

@@ -33,7 +33,7 @@
         public override void Enter(UIScreen prevScreen)
         {
             // Hidden on every entry, even when the driver flag is already set.
-            _setDriver.gameObject.SetActive(false);
+            _setDriver.SetActive(false);
             _setButton.onClick.AddListener(OnSetButton);
         }
 
@@ -50,29 +50,45 @@
         
         private void OnSetButton()
         {
-            // Reads the vise screen's data by its id, so the flags written here are the same ones
-            // UIViseScreen checks.
-            var viseScreen = new GDEScreenData(UIViseScreen.ScreenId.ToString());
+            var viseScreen = LoadViseScreenData();
 
             if (viseScreen.HasFlag(UIViseScreen.Key_IsSetDriver) == false)
             {
-                if (MainController.EquipItemId == UIViseScreen.DriverItemId)
-                {
-                    var itemData = new GDEItemData(UIViseScreen.DriverItemId.ToString());
-                    GlobalEvent.Invoke(MainEvent.GlobalConsumeItem, itemData);
-                    viseScreen.SetFlag(UIViseScreen.Key_IsSetDriver);
-                    SingletonMonoBehaviour<SoundManager>.I.Se.Play("key_sasu2", 0.4f);
-                    _setDriver.SetActive(true);
-                }
+                TrySetDriver(viseScreen);
             }
-            else
+            else if (CanStartDropAnimation(viseScreen))
             {
-                // Second press with the driver set starts the drop on the vise screen, once.
-                if (viseScreen.HasFlag(UIViseScreen.Key_RequireItemDropAnimation) == false && viseScreen.HasFlag(UIViseScreen.Key_ItemDroped) == false && _animationProcess == null)
-                {
-                    _animationProcess = StartCoroutine(AnimationProcess(viseScreen));
-                }
+                _animationProcess = StartCoroutine(AnimationProcess(viseScreen));
             }
+        }
+
+        private static GDEScreenData LoadViseScreenData()
+        {
+            // Reads the vise screen's data by its id, so the flags written here are the same ones
+            // UIViseScreen checks.
+            return new GDEScreenData(UIViseScreen.ScreenId.ToString());
+        }
+
+        private void TrySetDriver(GDEScreenData viseScreen)
+        {
+            if (MainController.EquipItemId != UIViseScreen.DriverItemId)
+            {
+                return;
+            }
+
+            var itemData = new GDEItemData(UIViseScreen.DriverItemId.ToString());
+            GlobalEvent.Invoke(MainEvent.GlobalConsumeItem, itemData);
+            viseScreen.SetFlag(UIViseScreen.Key_IsSetDriver);
+            SingletonMonoBehaviour<SoundManager>.I.Se.Play("key_sasu2", 0.4f);
+            _setDriver.SetActive(true);
+        }
+
+        private bool CanStartDropAnimation(GDEScreenData viseScreen)
+        {
+            // Second press with the driver set starts the drop on the vise screen, once.
+            return viseScreen.HasFlag(UIViseScreen.Key_RequireItemDropAnimation) == false
+                && viseScreen.HasFlag(UIViseScreen.Key_ItemDroped) == false
+                && _animationProcess == null;
         }
 
         private IEnumerator AnimationProcess(GDEScreenData viseScreen)
@@ -83,8 +99,9 @@
             GlobalEvent.Invoke(MainEvent.GlobalCinemaModeOn);
             viseScreen.SetFlag(UIViseScreen.Key_RequireItemDropAnimation);
             yield return new WaitForSeconds(1f);
-            SingletonMonoBehaviour<UIScreenManager>.I.ClearScreenIdStack();
-            SingletonMonoBehaviour<UIScreenManager>.I.ChangeScreen(UIViseScreen.ScreenId, false);
+            var screenManager = SingletonMonoBehaviour<UIScreenManager>.I;
+            screenManager.ClearScreenIdStack();
+            screenManager.ChangeScreen(UIViseScreen.ScreenId, false);
         }
     }
 }
